The types list under the selected row only lists the document's own types when the family has no version value. If the version value is malformed, for example without two '_'-separated Guid parts, the parse throws and the whole lower panel fails to build. If the catalogue lookup fails or returns no types, the list is left empty, even though the open document knows every type of that family. The types list should fall back to the document's types whenever the catalogue cannot supply any, so the panel is always useful for placed families.

In mostrarBanda, the types grid is filled from the first valid FamilyInstance of the selected row. The code reads the shared version parameter from the instance's symbol. When that value is non-empty, it is split on '_' and the second and first parts go through Guid.Parse. The second part is parsed twice: once for the Usetxt query, whose count is discarded, and once, with the first part, for the SelectTipos lookup. Only when the value is empty does the else branch collect the family's FamilySymbols from the document and bind their names.

That leaves three weak spots. First, any non-empty version without a '_' makes Split('_')[1] throw IndexOutOfRangeException. Second, a part that is not a Guid makes Guid.Parse throw FormatException. Nothing in mostrarBanda catches either one, so the details grid and the repaint are never reached for that row. Third, when SelectTipos returns false, or returns true with an empty list, grdTipos stays empty or binds an empty list. The comment there says so outright: the grid keeps its null and row 3 stays at 100 pixels. For a family that is actually placed in the model, that empty list hides information the document already has.

I want one rule: the catalogue is used when the version is usable and it actually returns types. In every other case, the document's FamilySymbols for that family are shown. To get there, I parse the version once, up front, with Guid.TryParse on a split array whose length is checked. The result goes into a single flag plus the two Guids, declared in the scope of the instance block so the catalogue branch can use them. The old inner declarations of idItem and idFamilyItem go away, and the Usetxt query reuses idItem.ToString(). That yields exactly the string Guid.Parse(...).ToString() produced before, so the query text does not change for valid versions. It simply no longer runs for invalid ones, which previously threw before reaching it.

The document collection currently sits inline in the else branch. I move it into a small private helper that takes the instance and returns an IEnumerable suitable for grdTipos.DataSource. The fallback then runs from one place: after the catalogue attempt, if grdTipos.DataSource is still null. This works because the method sets it to null at the top, and the loop breaks after the first valid instance, so nothing else can have bound it. I considered wrapping the parse in try/catch instead. But the file already uses exceptions as a last resort in the room lookup, and an explicit check reads more clearly and keeps the Usetxt query from running on garbage.

I also considered treating an empty catalogue list as "no types", and I do want that here. The catalogue answering with nothing for a family that is placed is less informative than the document's own symbols. So the condition on SelectTipos becomes "returned true, the list is not null, and it has at least one entry".

Two examples. A version "abc" currently throws at Split('_')[1] and the panel never finishes. With the new lines the split has length 1, the flag stays false, the query is skipped, and grdTipos gets the document's symbols sorted by name. A version "F_I_H" where F and I are valid Guids and the catalogue returns two types binds those two names, exactly as today. If the catalogue instead returns true with zero types, today the grid binds an empty list. Now it binds the document's symbols.

Edge cases. A version like "F_notaguid" fails TryParse on the second part and falls back. The short-circuit means idFamilyItem is not parsed then, but both Guids start as Guid.Empty, so definite assignment holds and the values are unused anyway. A family with no symbols in the document still binds an empty list, as the else branch did before. Elements whose first entry is not exactly a FamilyInstance, and system families, never enter this block, so nothing changes for them.

Since a list is now always bound by the time the row-height check runs, the DataSource != null test always passes in this branch. Row 3 therefore grows to the 35-star share whenever a valid instance was found. The comments that describe the old behaviour become false and need mending: the note that a version must have two Guid parts or Guid.Parse throws, the note that a false SelectTipos keeps row 3 at 100 pixels, and the note about only the else path always binding. The method summary also gains a sentence on where the types come from. No caller signature changes. mostrarBanda keeps its name and parameters, and its callers elsewhere in the window's partial classes keep compiling.

A test should pin down the three paths on a document with a placed family. First, no version value: the document types are shown. Second, a malformed version, both without '_' and with a non-Guid part: no exception, and the document types are shown. Third, a valid version whose catalogue lookup is empty: the document types are shown rather than an empty grid. A valid version with catalogue types must still show only the catalogue names, and the details grid must still be bound in all cases.

Nothing in comprobarVersion changes. It parses versions for update classification, which is a different job, and its failure behaviour rests on other callers. I leave it alone.

@@ -63,6 +63,8 @@
         /// panel to its defaults. Only if the row has a BitmapImage and a LevelId does it show the
         /// image, fill grdTipos, build or prune the row's Items list, bind grdDetalles and repaint
         /// the row. The Items list is the row's own cell value, so changes to it stay with the row.
+        /// grdTipos lists the catalogue's types when the type's version is usable and the catalogue
+        /// has types for it; otherwise it lists the family's types from the open document.
         /// </summary>
         private void mostrarBanda()
         {
@@ -114,13 +116,23 @@
                                 {
 
                                     // Reads the shared version parameter from the instance's type.
-                                    // A non-empty value is split on '_' below, so it must hold at
-                                    // least two Guid parts or Guid.Parse throws.
+                                    // A value is usable for the catalogue only when it splits on '_'
+                                    // into at least two Guid parts; anything else is treated like a
+                                    // missing version.
                                     string version = IxviRio.UpdateBIM.Core.ParametroCompartido.ObtenerValorComoString(item.Symbol, IxviRio.UpdateBIM.Core.NombreParametroCompartido.IxviRioVersionFile.ToString());
 
+                                    Guid idItem = Guid.Empty;
+                                    Guid idFamilyItem = Guid.Empty;
+                                    bool versionValida = false;
                                     if (!String.IsNullOrEmpty(version))
                                     {
-                                        string consulta = "SELECT Id FROM FamilyItem WHERE Usetxt = 1 AND Id = '" + (System.Guid.Parse(version.Split('_')[1])).ToString() + "'";
+                                        string[] partes = version.Split('_');
+                                        versionValida = partes.Length > 1 && Guid.TryParse(partes[1], out idItem) && Guid.TryParse(partes[0], out idFamilyItem);
+                                    }
+
+                                    if (versionValida)
+                                    {
+                                        string consulta = "SELECT Id FROM FamilyItem WHERE Usetxt = 1 AND Id = '" + idItem.ToString() + "'";
                                         System.Data.DataTable resultadoconsulta = new System.Data.DataTable();
                                         resultadoconsulta = IxviRio.UpdateBIM.Core.Conexiones.ConsultaSql(consulta);
                                         if (resultadoconsulta != null)
@@ -131,34 +143,29 @@
                                     }
 
                                     
-                                    if (!String.IsNullOrEmpty(version))
+                                    if (versionValida)
                                     {
                                         // Example: a value "F_I_H" gives idItem from "I" and
                                         // idFamilyItem from "F"; the third part is not used here.
-                                        Guid idItem = System.Guid.Parse(version.Split('_')[1]);
-                                        Guid idFamilyItem = System.Guid.Parse(version.Split('_')[0]);
                                         
                                         List<ManageFamilyTypes> manages;
 
-                                        // When SelectTipos returns false, grdTipos keeps the null
-                                        // set at the top of the method and row 3 stays at 100
-                                        // pixels.
-                                        if (cManageFamilyItem.SelectTipos(out manages, idItem, idFamilyItem))
+                                        // When SelectTipos returns false or no types, grdTipos
+                                        // keeps the null set at the top of the method and the
+                                        // document fallback below fills it instead.
+                                        if (cManageFamilyItem.SelectTipos(out manages, idItem, idFamilyItem) && manages != null && manages.Count > 0)
                                             grdTipos.DataSource = manages.Select(n => new { Nombre = n.TiposName }).ToList();
                                     }
-                                    else
-                                    {
-                                        // Without a version, the types come from the open
-                                        // document: every FamilySymbol of this instance's family,
-                                        // sorted by name.
-                                        List<Element> lista = new FilteredElementCollector(document).WherePasses(new FamilySymbolFilter(item.Symbol.Family.Id)).OrderBy(elem => elem.Name).ToList();
-
-                                        grdTipos.DataSource = lista.Select(n => new { Nombre = n.Name }).ToList();
+
+                                    // Without a usable version, or when the catalogue has no types
+                                    // for it, the types come from the open document.
+                                    if (grdTipos.DataSource == null)
+                                    {
+                                        grdTipos.DataSource = ObtenerTiposDocumento(item);
                                     }
                                     
-                                    // This branch always binds a list, even an empty one, whenever
-                                    // the else path ran; the row then grows to a 35-star share of
-                                    // the layout.
+                                    // A list, possibly empty, is always bound by this point, so the
+                                    // row grows to a 35-star share of the layout.
                                     if (grdTipos.DataSource != null)
                                     {
                                         grdPrincipal.RowDefinitions[3].Height = new GridLength(35, GridUnitType.Star);
@@ -466,6 +473,17 @@
         }
 
         /// <summary>
+        /// Names every FamilySymbol of the instance's family in the open document, sorted by name,
+        /// in the shape grdTipos binds. The list is empty when the document holds none.
+        /// </summary>
+        private System.Collections.IEnumerable ObtenerTiposDocumento(FamilyInstance instancia)
+        {
+            List<Element> lista = new FilteredElementCollector(document).WherePasses(new FamilySymbolFilter(instancia.Symbol.Family.Id)).OrderBy(elem => elem.Name).ToList();
+
+            return lista.Select(n => new { Nombre = n.Name }).ToList();
+        }
+
+        /// <summary>
         /// Runs whenever the visible cells of grdArchivos change. It first restores the saved
         /// scroll position after a reload, then records the current offset, then brings the
         /// selected record into view once. Finally it fills in and repaints every visible record.
